GetSheathingSubZones can return the same sub zone line twice. When an upper and a lower corner of the sheathing outline share the same X, away from the two ends, the line between them appears once in each direction, so anything that counts or labels zones sees one too many. Each sub zone should appear once, still ordered from left to right, and a repeated line should keep its top-to-bottom direction. Distinct lines must stay as they are. An outline too degenerate to give two lines should return what it has instead of throwing.

GetSheathingSubZones collects its lines in two passes. Each pass takes a point pt, finds where the vertical through it meets the opposite side as iPt, and adds new LineSeg2D(pt, iPt) to subZones without any check. The comment above the sort already admits that the same zone line can come from both runs. The sort then orders everything by point1.X, and the clean-up is supposed to remove the repeats.

That clean-up only looks at two pairs. It compares subZones[0] with subZones[1], and then subZones[iLast] with subZones[iLast - 1]. A repeated pair anywhere else in the list is never compared, so it reaches the caller. Interior repeats are also the ones that come out reversed, because one pass starts at the upper corner and the other starts at the lower corner. The clean-up does test for reversed end points, but only at the two ends of the list.

A four-sided outline with the points (0,0), (10,8), (20,0) and (10,-2) shows the problem. The first pass gives a zero-length line at (0,0), the line (10,8) to (10,-2), and a zero-length line at (20,0). The second pass gives the two zero-length lines again, plus (10,-2) to (10,8). After sorting there are six lines, two at each of X = 0, 10 and 20. The present clean-up drops one line at 0 and one at 20, so four lines remain and the zone at X = 10 is returned in both directions. With the new code the second pass finds all three of its lines already present, and the result is three lines: one at 0, (10,8) to (10,-2), and one at 20.

The obvious alternative is to turn the clean-up into a loop over neighbouring entries after the sort. I prefer not to rely on neighbours, because the sort key is only point1.X. A different line with the same X can sit between two copies of one zone, and an adjacent comparison would then miss the repeat. Tiny differences in X could also decide which copy comes first, and therefore which direction survives.

Checking at the moment of adding avoids both problems. A small private helper compares the candidate with every line already in the list, in both directions, and adds it only if none matches. The first pass runs before the second, so its line is the one that stays, which gives the top-to-bottom direction. The comparison uses Point2DUtils.AreSamePoint with smallOffset, exactly as the present clean-up does, so the meaning of "same" does not change. The cost is quadratic in the number of lines, but a sheathing outline probably has few corners, and the insertion sort has the same worst case.

Once repeats can no longer enter the list, the clean-up has nothing left to do and can go. This also removes a fault in its indexing. It reads subZones[0] and subZones[1] without checking the count, so a list with fewer than two lines throws ArgumentOutOfRangeException. An outline whose points all share one X probably produces such a list. Under the new code the method simply returns the empty or one-line list. The sort itself stays, because the passes still deliver lines in mixed order, but its comments have to stop referring to a later clean-up.

Two things should deliberately stay as they are. Zero-length lines at the pointed ends of an outline are not repeats of anything once the second copy is gone, so one of each is still returned. Lines that are close together but further apart than smallOffset are also kept as separate zones. The signature does not change. A caller that keeps a parallel list per zone will probably just see fewer entries, but any code that expects the doubled interior line still has to be checked.

A test should pin down the four-sided outline above, with exactly three lines at X = 0, 10 and 20 and the middle one running from (10,8) to (10,-2). A second case should use a triangle such as (0,0), (5,5), (10,0), which has no repeated interior line, and confirm that it still gives three lines in left-to-right order. A third should pass an outline with no width and expect an empty list instead of an exception.

@@ -343,7 +343,8 @@
 
     /// <param name="truss"></param>
     /// <param name="sheathingPolygon"></param>
-    /// <returns>List of LineSegs of the sheathing sub zones(Due Zones)</returns>
+    /// <returns>List of LineSegs of the sheathing sub zones(Due Zones), each zone once, sorted
+    /// by the X of point1</returns>
     public List<LineSeg2D> GetSheathingSubZones(ITruss truss, Polygon2D sheathingPolygon, bool onFront)
     {
       List<LineSeg2D> subZones = new List<LineSeg2D>();
@@ -461,7 +462,7 @@
               // the segment spans pt.X.
               Point2D iPt = Point2DUtils.IntersectLines(new Line(pt, new Point2D(pt.X, 999f)), new Line(pt1, pt2)).Value;
 
-              subZones.Add(new LineSeg2D(pt, iPt));
+              AddSubZoneIfNew(subZones, new LineSeg2D(pt, iPt), smallOffset);
               break;
             }
           }
@@ -500,18 +501,18 @@
             {
               Point2D iPt = Point2DUtils.IntersectLines(new Line(pt, new Point2D(pt.X, 999f)), new Line(pt1, pt2)).Value;
 
-              subZones.Add(new LineSeg2D(pt, iPt));
+              // The top pass may already have given this line in the opposite direction. In that
+              // case the line from the top pass is the one that stays.
+              AddSubZoneIfNew(subZones, new LineSeg2D(pt, iPt), smallOffset);
               break;
             }
           }
         }
       }
 
-      // Sort the lines, since the order of the lines will change when the same sub zone is repeated
+      // Sort the lines from left to right, since the two passes give them in mixed order
       i = 1;
-      // Insertion sort by the X of point1. The two passes give lines in mixed order, and the same
-      // zone line can come from both runs. Sorting places any such duplicates next to each other
-      // for the clean-up below.
+      // Insertion sort by the X of point1. Lines with the same X keep the order they were added in.
       for (; i < subZones.Count; i++)
       {
         LineSeg2D key = subZones[i];
@@ -524,21 +525,26 @@
         subZones[j + 1] = key;
       }
 
-      // clean up
-      if ((Point2DUtils.AreSamePoint(subZones[0].point1, subZones[1].point1, smallOffset)
-            && Point2DUtils.AreSamePoint(subZones[0].point2, subZones[1].point2, smallOffset))
-            || (Point2DUtils.AreSamePoint(subZones[0].point1, subZones[1].point2, smallOffset)
-            && Point2DUtils.AreSamePoint(subZones[0].point2, subZones[1].point1, smallOffset)))
-        subZones.Remove(subZones[0]);
-
-      int iLast = subZones.Count - 1;
-      if ((Point2DUtils.AreSamePoint(subZones[iLast].point1, subZones[iLast - 1].point1, smallOffset)
-            && Point2DUtils.AreSamePoint(subZones[iLast].point2, subZones[iLast - 1].point2, smallOffset))
-            || (Point2DUtils.AreSamePoint(subZones[iLast].point1, subZones[iLast - 1].point2, smallOffset)
-            && Point2DUtils.AreSamePoint(subZones[iLast].point2, subZones[iLast - 1].point1, smallOffset)))
-        subZones.Remove(subZones[iLast]);
-
       return subZones;
+    }
+
+    /// <summary>
+    /// Add the sub zone line, unless the list already holds the same line in either direction
+    /// </summary>
+    /// <param name="subZones"></param>
+    /// <param name="newZone"></param>
+    /// <param name="tolerance"></param>
+    private static void AddSubZoneIfNew(List<LineSeg2D> subZones, LineSeg2D newZone, float tolerance)
+    {
+      foreach (LineSeg2D zone in subZones)
+      {
+        if ((Point2DUtils.AreSamePoint(zone.point1, newZone.point1, tolerance)
+              && Point2DUtils.AreSamePoint(zone.point2, newZone.point2, tolerance))
+              || (Point2DUtils.AreSamePoint(zone.point1, newZone.point2, tolerance)
+              && Point2DUtils.AreSamePoint(zone.point2, newZone.point1, tolerance)))
+          return;
+      }
+      subZones.Add(newZone);
     }
 
     /// <summary>
